The per-frame wind push in WindController is written out twice, once for speed.x and once for speed.y, with the same long randomness expression in each, and it sits in the middle of the coroutine's frame loop. Tuning the gusts means changing both lines in step. Please have the push and its randomness stated once, apart from the loop, with the swaying behaving exactly as it does today.

Inside the frame loop, each pass samples windServer.GetWind, squares the result into totalspeed, and then adds a push to speed.x and speed.y. Those two statements are identical except that one reads factorx and the other factorz. Both spell out the whole term 1 - type.Randomness + type.Randomness * UnityEngine.Random.value, so the rule for how much a gust may vary exists twice. If someone alters one copy and misses the other, the object sways with different randomness on each axis, and nothing in the code would flag it. The wind sampling also sits right against the spring step that follows, which makes the loop body harder to read as "push, then spring back".

I want the loop to say speed += WindPush(rainfactor) and go straight on to the spring. WindPush does the sampling and squaring and returns both axes as a Vector2, which is already the type of speed. The random term goes into its own small method, RandomScale, because that expression is the real duplicate. I could draw one random number and multiply a whole vector by it, which would be shorter still, but then both axes would always vary together, and today they vary independently. So RandomScale is called once per axis.

Order matters in two ways. UnityEngine.Random is a shared sequence, so I keep two draws per frame with the x draw first; C# evaluates constructor arguments from left to right, which guarantees that. I also keep the multiplication order: rain factor, axis factor, random scale, and finally totalspeed, which the vector-by-float product applies to each component. That avoids shifting the results through regrouped float arithmetic. rainfactor is passed in as an argument, so the new method does not decide when rain is read.

Take a frame with rainfactor 1, factorx 1, factorz -4, deltaTime 0.02, Strength 50 and a noise sample of 0.5, so totalspeed is 0.25. With Randomness 0.5 and draws of 0.4 and then 0.8, the present lines scale the pushes by 0.7 and 0.9, adding 0.175 to speed.x and -0.9 to speed.y. The new lines build the vector (0.7, -3.6) and multiply it by 0.25, which gives the same pair. With Randomness 0 both scales are 1 whatever is drawn, and both forms add 0.25 and -1.

WindInfo names typeof(WindController) as its InstantiationType, so the class keeps its name and base, and both new methods stay private. The comments about squaring and about the random range move along with the code they explain. A useful test would seed UnityEngine.Random, step a fixed number of frames with a non-zero Randomness, and compare speed and current against values computed from the written-out formula; that would catch swapped draws as well as a single draw shared by both axes.

@@ -41,6 +41,25 @@
         StartCoroutine(WindUpdateLoop());
     }
 
+    // Speed that the wind adds in this frame: x from factorx and y from factorz.
+    Vector2 WindPush(float rainfactor)
+    {
+        float factor = windServer.GetWind(transform);
+        // Squaring the noise leaves weak wind nearly still and makes strong gusts much stronger.
+        float totalspeed = Time.deltaTime * type.Strength * factor * factor;
+
+        // Each axis draws its own random scale, so the two vary independently.
+        return new Vector2(
+            rainfactor * windServer.factorx * RandomScale(),
+            rainfactor * windServer.factorz * RandomScale()) * totalspeed;
+    }
+
+    // Keeps each push between 1 - Randomness and 1 times its full size.
+    float RandomScale()
+    {
+        return 1 - type.Randomness + type.Randomness * UnityEngine.Random.value;
+    }
+
     IEnumerator WindUpdateLoop()
     {
         while (true)
@@ -53,15 +72,8 @@
 
                 for (int i = 0; i < 60; i++)
                 {
-                    float factor = windServer.GetWind(transform);
-                    // Squaring the noise leaves weak wind nearly still and makes strong gusts much
-                    // stronger.
-                    float totalspeed = Time.deltaTime * type.Strength * factor * factor;
+                    speed += WindPush(rainfactor);
 
-                    // The random term keeps each push between 1 - Randomness and 1 times its full
-                    // size.
-                    speed.x += rainfactor * windServer.factorx * (1 - type.Randomness + type.Randomness * (UnityEngine.Random.value)) * totalspeed;
-                    speed.y += rainfactor * windServer.factorz * (1 - type.Randomness + type.Randomness * (UnityEngine.Random.value)) * totalspeed;
                     // This spring pulls current back toward zero, damping then takes energy out,
                     // and current is applied as the x and z tilt angles in degrees.
                     speed -= current * Time.deltaTime * type.RevertStrength;
